The chart can draw every line against one shared Y axis or give each line its own, but a line already on the chart stays tied to the axis it was first drawn with. After the mode changes, asking for that line's series again leaves it on the old axis. Taking the line off either does nothing or leaves its empty axis behind. Lines should follow the current axis mode when they are requested again, always be removable, and leave no unused axis of their own. A series carrying an unrelated tag should not break the lookup either.

The link between a line and its Y axis is a string key: "Ось_Y" for the shared axis, or "Ось_" followed by the line's ID for an axis of its own. Заготовка_новой_серии picks one of the two from Одна_ось and writes it into YAxisKey. That happens once, when the template is built, and the choice is never revisited in the code that later finds the same series again.

Новая_Серия is where this shows. It searches the chart for a series whose Tag equals the line ID and, if it finds one, takes it as it is. Only the other branch goes through the template and gets a key for the current mode. So the reuse path assumes that the mode has not changed since the series was created, and nothing there checks that assumption.

Take a line with ID 3 first drawn in shared mode, so its key is "Ось_Y". The mode then becomes separate axes and the line is requested again. The calling code first obtains an axis for the current mode and then asks for the series, so "Ось_3" is put on the chart. Today the series comes back with "Ось_Y" still in YAxisKey, and "Ось_3" stands there with nothing plotted against it. With the new code the series comes back with "Ось_3", and "Ось_Y" leaves the chart if no other series uses it.

Removal has the same blind spot in both directions. In separate mode, Удалить_ось_и_серию_линии deletes the series only if Ось_по_индексу returns the line's own axis. For line 3 drawn on the shared axis that lookup finds no "Ось_3", so the series stays and Ось_удалена is not set. In shared mode the series is deleted, but an "Ось_3" left over from the earlier mode is never looked at and remains as an empty scale.

I could cure this by forbidding a mode change while lines are present, or by rebuilding every series at the moment of the switch. Both belong to whatever code flips Одна_ось, and there may already be some handling there, which still has to be checked. Making reuse and removal look at the real state is safer: if something else has already moved the series, its key equals the wanted one and my step does nothing.

The key rule is currently spelled out separately in the series template, the axis creation and the lookups. Since I now also need it for moving and cleaning up, I give it one home: Ключ_общей_оси, Ключ_оси_линии and Ключ_оси_текущего_режима. The strings themselves do not change, so any other code that compares against "Ось_Y" or "Ось_3" keeps matching.

Moving a series needs one precaution. As far as I know, OxyPlot refuses to draw a series whose axis key names an axis that is not in the plot. Перевести_серию_на_ось_текущего_режима therefore changes YAxisKey only when the target axis is already on the chart. If it is missing, the series keeps its present axis, which is the result we have today and still draws.

After the move the previous axis may be empty or may still serve others. With lines 3 and 5 both on "Ось_Y", moving line 3 must leave the shared axis alone; moving line 5 afterwards makes it unused, and then it goes. Убрать_ось_без_серий decides this by asking whether any series still carries the key. I test against XYAxisSeries and not only LineSeries, so that another kind of series on the axis also protects it.

Обновление_осей has to be respected. Ось_по_индексу already returns null while that flag is set, which means removal in separate mode does nothing at that time. I keep that: the new route for a series on the shared axis is closed while the flag is up, and the clean-up helper returns early too. In shared mode the series is still deleted during an update, as it is now, and only the leftover own axis waits. If the update happens at exactly that moment, the empty axis can remain until the line is taken off again, which I accept over changing the axis collection in the middle of an update.

In shared mode, taking off the last line still leaves "Ось_Y" in place. The clean-up there is asked only about the line's own key. The shared axis is dropped only in separate mode, when the last series on it has moved away or been deleted. If the user goes back to one axis later, Добавить_ось_Y_на_график creates it again, because it makes one whenever none with that key is found.

The order inside removal matters. In separate mode I determine whether the series sits on the shared axis before deleting it, because afterwards there is nothing left to ask. The emptiness check then runs after DeleteSelectSeries. That call probably takes the series out at once, given that the present code removes the axis right after it; if it did not, the check would merely see the series and keep the axis.

The series search also deserves to be a single one. Новая_Серия casts Tag straight to double, so a series tagged with a string, say "маркер", raises InvalidCastException if the search reaches it before a match. Найденная_серия_индекса already uses a type test and skips such a series. I let it return LineSeries and use it in creation, reuse and removal alike. LineSeries derives from Series, so code that stores the result as a Series still compiles.

I leave Ось_удалена alone when a line merely changes axis, because the line is still on the chart and the flag would say otherwise. Its Дистанция_оси is not touched either, so if it later returns to an axis of its own, Добавить_ось_на_график finds a positive distance and does not assign another. The public signatures stay the same, and with an unchanged mode the calling code gets the same series and axes as today.

Tests should pin the transitions, not only the end states. Shared to separate with lines 3 and 5 should give "Ось_3" while "Ось_Y" survives until line 5 follows. Separate to shared should move the series to "Ось_Y" and drop "Ось_3". Removing line 3 after each kind of switch should leave no series tagged 3 and no "Ось_3", and set Ось_удалена. Three further cases are worth holding: a missing target axis leaves the key alone, a set Обновление_осей leaves axes in place, and a string Tag no longer raises an exception.

@@ -7,7 +7,7 @@
  * most series and axis changes run under График.ChartLock. Series are matched to lines by a double
  * Tag equal to the line ID, and axes by the Key "Ось_{ID}", or "Ось_Y" when every line shares one
  * axis. The usual order is to obtain an axis first and then call Новая_Серия, which binds the
- * series and sets its data.
+ * series, moves a reused one to the axis of the current axis mode, and sets its data.
  */
 using System;
 using System.IO.Ports;
@@ -136,6 +136,83 @@
         }
 
         #endregion
+        #region Связь линии с осью
+
+        /// <summary>
+        /// Key of the axis that every line shares in single-axis mode.
+        /// </summary>
+        private const string Ключ_общей_оси = "Ось_Y";
+
+        /// <summary>
+        /// Key of the axis that belongs to one line alone: for ID 3 it is "Ось_3".
+        /// </summary>
+        private static string Ключ_оси_линии(double ID)
+        {
+            return $"Ось_{ID}";
+        }
+
+        /// <summary>
+        /// Key of the axis the line has to be drawn against now. It depends on Одна_ось at the
+        /// moment of the call, so a key stored in a series earlier may differ from it.
+        /// </summary>
+        private static string Ключ_оси_текущего_режима(double ID)
+        {
+            return Классы.Приложение.Данные.Данные_графика?.Одна_ось == true ? Ключ_общей_оси : Ключ_оси_линии(ID);
+        }
+
+        /// <summary>
+        /// Returns the chart axis with exactly this key, or null when the chart is unavailable or
+        /// has no such axis.
+        /// </summary>
+        private OxyPlot.Wpf.Axis Ось_графика_по_ключу(string Ключ)
+        {
+            return Окно_графика?.Чарт_график?.Axes?.FirstOrDefault(ось => ось != null && ось.Key == Ключ);
+        }
+
+        /// <summary>
+        /// Any series with a Y axis key counts, not only LineSeries, so an axis is never taken
+        /// away from a series of another kind.
+        /// </summary>
+        private bool Есть_серия_на_оси(string Ключ)
+        {
+            return Окно_графика?.Чарт_график?.Series?.Any(серия => серия is OxyPlot.Wpf.XYAxisSeries Серия_с_осями
+                && Серия_с_осями.YAxisKey == Ключ) == true;
+        }
+
+        /// <summary>
+        /// Removes the axis with this key once no series is drawn against it. While Обновление_осей
+        /// is set the axes are left as they are. Call it under ChartLock.
+        /// </summary>
+        private void Убрать_ось_без_серий(string Ключ)
+        {
+            if (string.IsNullOrEmpty(Ключ)
+                || Классы.Приложение.Данные.Данные_графика == null
+                || Классы.Приложение.Данные.Данные_графика.Обновление_осей) { return; }
+
+            OxyPlot.Wpf.Axis Ось = Ось_графика_по_ключу(Ключ);
+            if (Ось == null || Есть_серия_на_оси(Ключ)) { return; }
+
+            Окно_графика.Чарт_график.Axes.Remove(Ось);
+        }
+
+        /// <summary>
+        /// A series created before Одна_ось changed still holds the key of the other mode. It is
+        /// moved only when the target axis is already on the chart, because a series must not
+        /// refer to a missing axis. The axis it leaves is removed if nothing else uses it.
+        /// </summary>
+        private void Перевести_серию_на_ось_текущего_режима(OxyPlot.Wpf.LineSeries Серия, double ID)
+        {
+            if (Серия == null) { return; }
+
+            string Прежний_ключ = Серия.YAxisKey;
+            string Новый_ключ = Ключ_оси_текущего_режима(ID);
+            if (Прежний_ключ == Новый_ключ || Ось_графика_по_ключу(Новый_ключ) == null) { return; }
+
+            Серия.YAxisKey = Новый_ключ;
+            Убрать_ось_без_серий(Прежний_ключ);
+        }
+
+        #endregion
         #region Добавление серии
 
         /// <summary>
@@ -152,21 +229,22 @@
             {
                 DataFieldX = "X",
                 DataFieldY = "Y",
-                YAxisKey = Классы.Приложение.Данные.Данные_графика.Одна_ось ? "Ось_Y" : $"Ось_{ID}",
+                YAxisKey = Ключ_оси_текущего_режима(ID),
                 Tag = ID
             };
         }
 
         /// <summary>
-        /// Matches only LineSeries whose Tag is a double exactly equal to the ID. It is used to
-        /// read the title of the series that supplies the X values.
-        /// </summary>
-        private OxyPlot.Wpf.Series Найденная_серия_индекса(double ID)
+        /// Matches only LineSeries whose Tag is a double exactly equal to the ID; series with any
+        /// other Tag are skipped. It is the one lookup of a line's series: for reuse, for removal
+        /// and for the title of the series that supplies the X values.
+        /// </summary>
+        private OxyPlot.Wpf.LineSeries Найденная_серия_индекса(double ID)
         {
             System.Collections.ObjectModel.Collection<OxyPlot.Wpf.Series> Серии = Окно_графика?.Чарт_график?.Series;
             if (Серии == null || Серии.Count <= 0) { return null; }
 
-            return Серии.FirstOrDefault(Серия => Серия is OxyPlot.Wpf.LineSeries Lineseries && Lineseries.Tag is double id && id.Equals(ID));
+            return Серии.OfType<OxyPlot.Wpf.LineSeries>().FirstOrDefault(Серия => Серия.Tag is double id && id.Equals(ID));
         }
 
         /// <summary>
@@ -261,7 +339,9 @@
 
         /// <summary>
         /// Reuses the chart series whose Tag equals the line ID; otherwise a fresh template is
-        /// created. Either way the series is rebound and refilled. A newly created series is
+        /// created. A reused series is first moved to the axis of the current mode, in case
+        /// Одна_ось has changed since it was created, and the axis it leaves is removed when no
+        /// series needs it. Either way the series is rebound and refilled. A newly created series is
         /// returned without being added to the chart's Series, so the caller has to add it. A NaN
         /// ID is rejected because it never equals any Tag and would give the key "Ось_NaN".
         /// </summary>
@@ -272,14 +352,13 @@
                 if (Линия_графика == null
                     || Классы.Приложение.Данные.Данные_графика == null
                     || double.IsNaN(Линия_графика.ID)
-                    || Окно_графика?.Чарт_график?.Series is not System.Collections.ObjectModel.Collection<OxyPlot.Wpf.Series> Серии) { return null; }
+                    || Окно_графика?.Чарт_график?.Series == null) { return null; }
 
                 // ChartLock is taken again inside Установить_источник_данных_относительно_оси_Х.
                 // This works because C# lock is re-entrant on the same thread.
-                OxyPlot.Wpf.LineSeries Серия;
-                if (Серии.Count == 0 || Серии.FirstOrDefault(серия => серия?.Tag != null
-                    && (double)серия.Tag == Линия_графика.ID) is not OxyPlot.Wpf.LineSeries найденная_серия) { Серия = Заготовка_новой_серии(Линия_графика.ID); }
-                else { Серия = найденная_серия; }
+                OxyPlot.Wpf.LineSeries Серия = Найденная_серия_индекса(Линия_графика.ID);
+                if (Серия == null) { Серия = Заготовка_новой_серии(Линия_графика.ID); }
+                else { Перевести_серию_на_ось_текущего_режима(Серия, Линия_графика.ID); }
 
                 if (Серия == null) { return null; }
 
@@ -361,7 +440,7 @@
         {
             if (оси == null) { return null; }
 
-            OxyPlot.Wpf.LinearAxis Ось = Заготовка_оси("Ось_Y", -1);
+            OxyPlot.Wpf.LinearAxis Ось = Заготовка_оси(Ключ_общей_оси, -1);
             оси.Add(Ось);
             Logger.Debug("Ось Y добавлена на график", "Новая_ось_Y");
 
@@ -379,9 +458,7 @@
             System.Collections.ObjectModel.Collection<OxyPlot.Wpf.Axis> Оси = Окно_графика?.Чарт_график?.Axes;
             if (Оси != null)
             {
-                return Оси.Count <= 0 || Оси.FirstOrDefault(ось => ось != null && ось.Key == "Ось_Y") == null
-                    ? Новая_ось_Y(Оси)
-                    : Оси.FirstOrDefault(ось => ось != null && ось.Key == "Ось_Y");
+                return Ось_графика_по_ключу(Ключ_общей_оси) ?? Новая_ось_Y(Оси);
             }
 
             Logger.Warn("Не удалось добавить ось Y на график", "Добавить_ось_Y_на_график");
@@ -401,7 +478,7 @@
 
             if (Окно_графика.Чарт_график.Axes.Count > 0)
             {
-                OxyPlot.Wpf.Axis Найденная_ось = Окно_графика.Чарт_график.Axes.FirstOrDefault(ось => ось != null && ось.Key == $"Ось_{Линия_графика.ID}");
+                OxyPlot.Wpf.Axis Найденная_ось = Ось_графика_по_ключу(Ключ_оси_линии(Линия_графика.ID));
                 if (Найденная_ось != null)
                 {
                     if (Линия_графика.Дистанция_оси <= 0) { Линия_графика.Дистанция_оси = Новая_дистанция_оси_графика(Линия_графика); }
@@ -417,7 +494,7 @@
             if (Линия_графика.Дистанция_оси <= 0) { Линия_графика.Дистанция_оси = Новая_дистанция_оси_графика(Линия_графика); }
             Линия_графика.Ось_удалена = false;
             Обновить_дистанции_осей();
-            OxyPlot.Wpf.LinearAxis Ось = Заготовка_оси($"Ось_{Линия_графика.ID}", Линия_графика.ID);
+            OxyPlot.Wpf.LinearAxis Ось = Заготовка_оси(Ключ_оси_линии(Линия_графика.ID), Линия_графика.ID);
             Привязать_дистанцию_оси(Ось, Линия_графика);
             Окно_графика.Чарт_график.Axes.Add(Ось);
 
@@ -495,7 +572,7 @@
                     && Классы.Приложение.Данные.Данные_графика != null
                     && !Классы.Приложение.Данные.Данные_графика.Обновление_осей)
                 {
-                    return Окно_графика.Чарт_график.Axes.FirstOrDefault(ось => ось?.Key != null && ось.Key == $"Ось_{Индекс_на_графике}");
+                    return Ось_графика_по_ключу(Ключ_оси_линии(Индекс_на_графике));
                 }
 
                 Logger.Error("Не удалось определить ось по индексу", "Ось_по_индексу");
@@ -504,9 +581,12 @@
         }
 
         /// <summary>
-        /// In single-axis mode only the line's series is deleted and the shared axis stays. With
-        /// separate axes, the series and the axis are removed only if the axis was found, and
-        /// Ось_удалена is set only then. The refresh runs after the lock is released.
+        /// In single-axis mode the line's series is deleted and the shared axis stays; an axis of
+        /// the line's own, left from the time of separate axes, is removed as well. With separate
+        /// axes, the series is removed together with its own axis if that was found. A series still
+        /// drawn against the shared axis is removed too, and the shared axis goes with the last
+        /// such series. Ось_удалена is set only when the series was removed; while Обновление_осей
+        /// is set, separate-axis mode removes nothing. The refresh runs after the lock is released.
         /// </summary>
         public void Удалить_ось_и_серию_линии(Классы.График.Класс_линии_графика линия)
         {
@@ -518,16 +598,24 @@
                 {
                     Окно_графика.DeleteSelectSeries(линия.ID);
                     линия.Ось_удалена = true;
+                    Убрать_ось_без_серий(Ключ_оси_линии(линия.ID));
                 }
                 else
                 {
                     OxyPlot.Wpf.Axis Найденная_ось = Ось_по_индексу(линия.ID);
-                    if (Найденная_ось != null)
+
+                    // Read before the deletion: afterwards there is no series left to ask.
+                    bool Серия_на_общей_оси = !Классы.Приложение.Данные.Данные_графика.Обновление_осей
+                        && Найденная_серия_индекса(линия.ID)?.YAxisKey == Ключ_общей_оси;
+
+                    if (Найденная_ось != null || Серия_на_общей_оси)
                     {
                         Окно_графика?.DeleteSelectSeries(линия.ID);
-                        Оси.Remove(Найденная_ось);
+                        if (Найденная_ось != null) { Оси.Remove(Найденная_ось); }
                         линия.Ось_удалена = true;
                     }
+
+                    if (Серия_на_общей_оси) { Убрать_ось_без_серий(Ключ_общей_оси); }
                 }
             }
 
